When the principal moment line calculation finishes but finds no lines, the component just outputs empty trees and gives no hint why. Users should get a warning when one or both principal directions come back empty, so they know to check their sources. The outputs themselves must not change.

SetData hands over the model on output 0 and one tree per principal direction on outputs 1 and 2, then ends. It never looks at whether those trees hold anything. If the solver finishes without tracing a line, which probably happens when the sources miss the shell, the user sees a component that seems to have succeeded with blank outputs. That is hard to tell apart from a wiring mistake further down the definition.

I put the check right after the outputs are set, because by then both trees are complete and DataCount gives the number of lines in each directly. Both trees being empty points at the sources, so that case gets one message suggesting to check them. If only one is empty, the sources evidently did produce something, so the message just names the direction. I don't warn about individual empty branches: a shell that no source touches may legitimately contribute nothing, and that would be noise. Warning is the right level, since an empty result is valid output and not a failure.

I raise the message on Parent instead of through the worker. SetData is the last step, and messages the worker collects itself may already have been passed on by then; that still has to be checked against the base class, but going to the component directly avoids depending on it.

With 0 lines in both trees, the user today gets the model, two empty trees and nothing from this method; afterwards the same three outputs come with a single warning. With 12 lines in the first direction and 0 in the second, the outputs are again the same and the warning names the second direction. With 12 and 9 there is no new message. A test should pin those three cases plus the mirrored one, where only the first direction is empty, and confirm that a worker already in Error still returns early without an additional warning. The summary on SetData should mention the new behaviour too.

@@ -256,6 +256,8 @@
             /// Index i 0 and 1 select the first and second principal direction. Each line lands
             /// under output 0's target path extended by j and k, so {0} with j=3 and k=1 gives
             /// {0;3;1}.
+            /// The outputs are always set; a warning is added when one or both directions hold no
+            /// lines at all, so that an empty result does not pass silently.
             /// </summary>
             public override void SetData(IGH_DataAccess DA)
             {
@@ -286,6 +288,20 @@
                 DA.SetData(0, new GH_Model(model));
                 DA.SetDataTree(1, outPrincLines[0]);
                 DA.SetDataTree(2, outPrincLines[1]);
+
+                bool noFirst = outPrincLines[0].DataCount == 0;
+                bool noSecond = outPrincLines[1].DataCount == 0;
+                if (noFirst && noSecond)
+                {
+                    Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "No principal moment lines were found. Check that the sources intersect or lie close to the shell.");
+                }
+                else if (noFirst || noSecond)
+                {
+                    Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("No principal moment lines were found for the {0} principal direction.",
+                            noFirst ? "first" : "second"));
+                }
             } // setdata
         }
 
